When one Active Directory group cannot be read during the membership check, for example because it was deleted, is unreachable, or has two stored members with the same GUID, the whole run stops. Worse, that group's stored members have already been switched to inactive by then. All later groups are skipped and no end event is raised. A single bad group should not wipe the active state of its members or block every other group. The check should leave a failing group's stored data exactly as it was and carry on with the rest. It should then report which groups failed, and why, to whoever started it.

Right now startCheck handles each AD group inline. It first walks the stored user rows of the group, puts them in dicUsers keyed by objectGUID, counts them and immediately sets IsActive to false on every one of them. Only then does it call getMember against the directory. It matches the result, sets IsActive back to true on the rows it finds, creates new rows and adds each one to tbl_ADUsers as soon as it is built. Finally it writes MemberCount, unconfirmedCount and the running WGUnconfirmed. Everything sits inside one try whose catch resets blBusy and rethrows.

The weakness is the order of these steps combined with that single catch. getMember binds the group through the GUID path and recurses into nested groups, and getPrimaryGroupMember runs a directory search. Any of these can throw: the group may be gone, the server may not answer, or a member entry may not bind. When that happens, the rows of the group being checked have already been flipped to inactive, and they stay that way in the dataset. Every remaining AD group and watch group is skipped. Because the exception leaves startCheck, OnADGroupCheckEnd is never raised. In background mode the exception only reaches RunWorkerCompleted, and WorkerEnd merely clears bgWork, so nobody learns which group broke.

A concrete case: a watch group holds two AD groups, A with 4 stored users and B with 3. A has been deleted from the directory. Today the loop sets all 4 of A's rows to IsActive false, getMember throws, and the run ends. A's rows show everyone as removed, B is never looked at, WGUnconfirmed keeps whatever it held before, and no end event arrives. After the change, A's 4 rows keep their IsActive values and A keeps its MemberCount and unconfirmedCount. Suppose A's stored unconfirmedCount is 2 and B yields 1. Then WGUnconfirmed becomes 3, B is updated normally, and the end event carries one failure naming A's GroupID and objectGUID together with the exception.

The other failure inside a group comes from the stored data rather than the directory. dicUsers.Add throws on a second stored row with the same objectGUID, and the comment says so: the catch then ends the whole run. Bad data in one group likewise should not stop all the others, so this case belongs under the same per-group isolation.

I want each AD group to be handled atomically. Either it is fully brought in step with the directory, or its rows and counts are untouched. I considered two ways to get there. The first keeps the current order and takes a snapshot of every IsActive value to restore in a catch. The second reorders the work: read the stored rows, query the directory, and match every member first, collecting the found stored rows in a set and the new rows in a list. Only after all of that succeeds does it write IsActive, add the new rows and set the counts. The second is simpler and safer. Nothing needs undoing, detached rows from NewRow that never get added simply fall away, and a cast failure on whenCreated halfway through the member list can no longer leave some new rows added and others not. So I move the per-group work into a private method that returns the group's unconfirmed count and only touches rows at its very end.

The end result for a successful group must match today's exactly. MemberCount is still the stored row count plus the number of new rows. unconfirmedCount is still the found stored rows with IsValid not true plus every new row. A stored row ends active exactly when the directory returned its GUID, and inactive otherwise. Today that comes from the false-then-true sequence; after the change it comes from a single assignment of whether the row is in the found set. The worked example in the comment (4 stored rows, 3 of them found, one of those unconfirmed, plus 2 new users) still gives 6 and 3, so I keep it. The diagnostic Console.WriteLine lines keep their text and order, and new rows get the same column values.

The clearTable call before getMember moves into the new method together with its comment. The comment must stop saying the duplicate-GUID case ends the whole run. The clearTable per watch group in startCheck stays as it is.

The per-group try/catch in startCheck wraps only the call to that method. On failure I record the group's GroupID and objectGUID, the exception and the time, and write one diagnostic line in the file's existing Console style. For the running WGUnconfirmed total I use the group's last stored unconfirmedCount, or 0 when the column holds no integer yet. Leaving the failed group out of the total would make the watch group look better than it is simply because the directory was unreachable. The previous value is the honest figure, since the rows themselves are also unchanged.

The outer catch stays. Anything that goes wrong outside a single group, such as DIM_WatchGroup access, still resets blBusy and propagates. The finally that clears blCheckADGroup is unchanged. The row-writing phase should not throw in practice, because constraints are switched off in loadData, so a group cannot be half-written.

To report failures I add a small public nested class holding GroupID, ObjectGUID, Error and FailTime. ADGroupEventArgs gains a read-only FailedGroups list and a second constructor that takes the failures. The existing four-argument constructor chains to it with an empty list, so anything that builds the args today still compiles and sees no failures. Form1's handler for the end event keeps working and can start reading FailedGroups when it wants to.

The failures are collected in a local list during the run and assigned to a static field only after all watch groups are done. A reader on the UI thread therefore never sees a half-filled list from the worker thread. A public read-only property next to busy exposes that field. This matters for the direct path. FormADGroups probably calls startCheck and shows the exception it catches, and a failing group no longer reaches it as an exception. That caller will likely need to read the property afterwards to show such errors, and I still have to check how it handles this. The end event passes the same field, so when startCheck is entered while busy and falls through to the event, it reports the previous run's failures together with the counts it reads from the rows.

This changes behaviour that callers notice. A failure inside one AD group no longer throws out of startCheck, and the run continues. The end event is now raised even when some groups failed, and it carries them. The startCheck doc comment and the catch comment describe errors as propagating, so I update them to say that only errors outside a single group propagate.

Some edge cases. A group whose stored data has duplicate GUIDs will now fail on every run until the data is fixed, but it is reported each time instead of silently stopping everything. A group that has never been counted, and whose unconfirmedCount is null, contributes 0. If every group of a watch group fails, WGUnconfirmed is still rewritten, as the sum of the stored counts. A watch group with no AD groups keeps its earlier value, as before.

A test should bind to a GUID that does not exist for one AD group and check several things. That group's stored rows keep their IsActive values and RowState. A second group in the same watch group is still updated. FailedGroups holds exactly one entry with the right objectGUID, and WGUnconfirmed equals the failed group's previous unconfirmedCount plus the other group's new count. A second test should give two stored rows the same GUID and expect the same isolation. A third should confirm that a clean run produces the 6 and 3 of the worked example and an empty FailedGroups.

@@ -4,6 +4,8 @@
  * initialisation stores the dataset and fills DIM_WatchGroup, tbl_ADGroups and tbl_ADUsers.
  * startCheck then walks watch group, AD group and stored user rows, expands each AD group's live
  * membership through the recursive getMember, and marks, adds and counts rows from that result.
+ * A failure while one AD group is read or matched fails that group alone: its stored rows stay
+ * as they were, the run goes on, and the failure is reported with the end event.
  * getMember and getPrimaryGroupMember share the static UserTab and GroupTab tables, which
  * clearTable must empty before each group is expanded. StartBackgroundRefresh runs startCheck on a
  * BackgroundWorker, with blBusy and bgWork keeping a second run from starting, and the two static
@@ -49,14 +51,45 @@
             public int AdminMemberToCheck { get; private set; }
             public int AppMemberToCheck { get; private set; }
             public int OtherMemberToCheck { get; private set; }
+            /// <summary>
+            /// The AD groups that could not be checked in the run; empty when every group was
+            /// brought in step with the directory.
+            /// </summary>
+            public IList<ADGroupFailure> FailedGroups { get; private set; }
             public DateTime CheckTime { get; private set; }
 
             public ADGroupEventArgs(int adminMemberToCheck, int appMemberToCheck, int otherMemberToCheck, DateTime checkTime)
+                : this(adminMemberToCheck, appMemberToCheck, otherMemberToCheck, checkTime, new List<ADGroupFailure>())
+            {
+            }
+
+            public ADGroupEventArgs(int adminMemberToCheck, int appMemberToCheck, int otherMemberToCheck, DateTime checkTime, IEnumerable<ADGroupFailure> failedGroups)
             {
                 AdminMemberToCheck = adminMemberToCheck;
                 AppMemberToCheck = appMemberToCheck;
                 OtherMemberToCheck = otherMemberToCheck;
                 CheckTime = checkTime;
+                FailedGroups = new List<ADGroupFailure>(failedGroups).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One AD group that startCheck could not bring in step with the directory. Its stored
+        /// user rows, MemberCount and unconfirmedCount were left as they were before the run.
+        /// </summary>
+        public class ADGroupFailure
+        {
+            public string GroupID { get; private set; }
+            public string ObjectGUID { get; private set; }
+            public Exception Error { get; private set; }
+            public DateTime FailTime { get; private set; }
+
+            public ADGroupFailure(string groupID, string objectGUID, Exception error, DateTime failTime)
+            {
+                GroupID = groupID;
+                ObjectGUID = objectGUID;
+                Error = error;
+                FailTime = failTime;
             }
         }
         #endregion
@@ -105,6 +138,11 @@
         private static NodeWatchDataSetTableAdapters.DIM_WatchGroupTableAdapter dIM_WatchGroupTableAdapter = new NodeWatchDataSetTableAdapters.DIM_WatchGroupTableAdapter();
         private static NodeWatchDataSet nodeWatchDataSet;
         private static bool blBusy = false;                                             // ADGroup sind busy (auf true = alter AD-Check noch nicht fertig)
+        /// <summary>
+        /// Failed AD groups of the last startCheck run that got through all watch groups. The
+        /// list is replaced as a whole at the end of such a run, never filled in place.
+        /// </summary>
+        private static List<ADGroupFailure> failedGroups = new List<ADGroupFailure>();
         /// <summary>
         /// True from the moment StartBackgroundRefresh queues a worker until Work or WorkerEnd
         /// clears it; while it is set, further background requests are turned away.
@@ -198,9 +236,15 @@
         /// </summary>
         public static bool busy { get { return blBusy; } }      // Returns true => ADGroup ist im Check
         /// <summary>
+        /// The AD groups that failed in the last completed check, for callers that run startCheck
+        /// directly and do not listen to the end event.
+        /// </summary>
+        public static IList<ADGroupFailure> lastFailedGroups { get { return failedGroups.AsReadOnly(); } }
+        /// <summary>
         /// Precondition: initialisation has run and DIM_WatchGroup holds at least three rows, since
-        /// the end event reads rows 0 to 2. On an exception blBusy is reset and the error
-        /// propagates, so no end event is raised.
+        /// the end event reads rows 0 to 2. An exception while one AD group is read or matched
+        /// fails only that group: it is recorded, its rows stay untouched and the run goes on.
+        /// Any other exception resets blBusy and propagates, so no end event is raised.
         /// </summary>
         public static void startCheck()
         {
@@ -216,84 +260,38 @@
 
                     blBusy = true;                              // Und auf busy setzen
                     aborted = false;
+                    // Filled during this run and published only once all watch groups are done.
+                    List<ADGroupFailure> lstFailed = new List<ADGroupFailure>();
                     foreach (DataRow rWG in nodeWatchDataSet.DIM_WatchGroup)
                     {
                         clearTable();
                         int intWGCount = 0;
                         foreach (DataRow rADGroups in rWG.GetChildRows("FK_DIM_WatchGroup_tbl_ADGroups"))
                         {
-                            int intADUsers = 0;                     // aktuelle aus AD ermittelte Benutzer
-                            int intADUserUnconfirmed = 0;           // unbestätigte Benutzer
-                            // Keyed by objectGUID. A second stored row with the same GUID makes
-                            // Add throw, and the catch then ends the whole run with that error.
-                            Dictionary<string, DataRow> dicUsers = new Dictionary<string, DataRow>();
-                            foreach (var rdrUsers in rADGroups.GetChildRows("FK_tbl_ADGroups_tbl_ADUsers"))
+                            int intADUserUnconfirmed;               // unbestätigte Benutzer
+                            try
                             {
-                                dicUsers.Add(rdrUsers["objectGUID"].ToString(), rdrUsers);
-                                intADUsers += 1;
-                                // Every stored row starts out inactive, and only those found again
-                                // in the directory below are set back to true. Members removed
-                                // from the group therefore stay inactive but are kept.
-                                rdrUsers["IsActive"] = false;
+                                intADUserUnconfirmed = checkADGroup(rADGroups);
                             }
-                            // This clear, not the one per watch group, gives each AD group its own
-                            // member set, because getMember adds to the shared tables.
-                            clearTable();
-                            // The result holds direct, nested and primary-group members, with each
-                            // objectGUID listed once.
-                            DataTable dtMembers = getMember(rADGroups["objectGUID"].ToString(), 0);
-                            foreach (DataRow rDRAD in dtMembers.Rows)
+                            catch (Exception ex)
                             {
-                                Console.WriteLine(@"!!!!![MEMBER]  " + rDRAD["Name"].ToString());
-                                DataRow rAD = rDRAD;
-                                // GUIDs are compared as strings. New rows take the NativeGuid
-                                // string that getMember wrote, so later runs match on the same
-                                // form.
-                                if (dicUsers.TryGetValue(rDRAD["objectGUID"].ToString(), out DataRow rADUser))
-                                {
-                                    Console.WriteLine(@"    --> [ActADUser] ###  " + rDRAD["Name"].ToString() + @" " + rADUser["IsValid"].ToString() + @"   " + rADUser["DisplayName"].ToString());
-                                    rADUser["IsActive"] = true;
-                                    if (rADUser["IsValid"] == null || !bool.Parse(rADUser["IsValid"].ToString()))
-                                    {
-                                        intADUserUnconfirmed += 1;
-                                    }
-                                }
-                                else
-                                {
-                                    // Worked example: there are 4 stored rows, and the directory
-                                    // returns 3 of them plus 2 new users; one of the 3 has IsValid
-                                    // false. MemberCount is 4 + 2 = 6, because stored rows count
-                                    // whether or not they are still present, and unconfirmedCount
-                                    // is 1 + 2 = 3.
-                                    intADUsers += 1;
-                                    intADUserUnconfirmed += 1;
-                                    DataRow drNew = nodeWatchDataSet.tbl_ADUsers.NewRow();
-                                    drNew["GroupFK"] = rADGroups["GroupID"];
-                                    drNew["IsValid"] = false;
-                                    drNew["IsActive"] = true;
-                                    drNew["objectGUID"] = rAD["objectGUID"];
-                                    drNew["objectSID"] = rAD["objectSID"];
-                                    drNew["DisplayName"] = rAD["Name"];
-                                    drNew["SchemaClassName"] = rAD["SchemaClassName"];
-                                    drNew["whenCreated"] = (DateTime)rAD["whenCreated"];
-                                    drNew["LastChange"] = DateTime.Now;
-                                    // The row is only added to the dataset; this method calls no
-                                    // table adapter Update.
-                                    nodeWatchDataSet.tbl_ADUsers.Rows.Add(drNew);
-                                    Console.WriteLine(@"    --> " + rAD["objectGUID"].ToString() + "   " + rAD["Name"].ToString());
-                                }
+                                // checkADGroup touches no row before the directory has been read and
+                                // every member matched, so a failed group keeps its stored rows and
+                                // counts, and its last unconfirmedCount goes into the total.
+                                lstFailed.Add(new ADGroupFailure(rADGroups["GroupID"].ToString(), rADGroups["objectGUID"].ToString(), ex, DateTime.Now));
+                                intADUserUnconfirmed = rADGroups["unconfirmedCount"] is int intOld ? intOld : 0;
+                                Console.WriteLine(@"!!!!![FAILED]  " + rADGroups["objectGUID"].ToString() + "   " + ex.Message);
                             }
                             // WGUnconfirmed is rewritten after each AD group with the running
                             // total, so it ends as the sum over all AD groups; a watch group with
                             // no AD groups keeps its earlier value.
                             intWGCount += intADUserUnconfirmed;
-                            rADGroups["MemberCount"] = intADUsers;
-                            rADGroups["unconfirmedCount"] = intADUserUnconfirmed;
                             rWG["WGUnconfirmed"] = intWGCount;
                         }
                     }
-                }
-                catch { blBusy = false; throw; }   // the caller shows the error (FormADGroups) or the worker takes it
+                    failedGroups = lstFailed;
+                }
+                catch { blBusy = false; throw; }   // errors outside a single AD group: the caller shows them (FormADGroups) or the worker takes them
                 finally
                 {
                     if (blCheckADGroup) blCheckADGroup = false;
@@ -307,7 +305,87 @@
             int admUnconfirmed = (int)nodeWatchDataSet.DIM_WatchGroup[0]["WGUnconfirmed"];
             int appUnconfirmed = (int)nodeWatchDataSet.DIM_WatchGroup[1]["WGUnconfirmed"];
             int othUnconfirmed = (int)nodeWatchDataSet.DIM_WatchGroup[2]["WGUnconfirmed"];
-            OnADGroupCheckEnd?.Invoke(null, new ADGroupEventArgs(admUnconfirmed, appUnconfirmed, othUnconfirmed, DateTime.Now));
+            OnADGroupCheckEnd?.Invoke(null, new ADGroupEventArgs(admUnconfirmed, appUnconfirmed, othUnconfirmed, DateTime.Now, failedGroups));
+        }
+        /// <summary>
+        /// Brings the stored users of one AD group in step with the directory and returns its
+        /// unconfirmed count. The stored rows are read, the directory is queried and every member
+        /// is matched before the first row is changed, so if anything throws on the way the
+        /// group's rows and counts stay exactly as they were.
+        /// </summary>
+        private static int checkADGroup(DataRow rADGroups)
+        {
+            int intADUsers = 0;                     // aktuelle aus AD ermittelte Benutzer
+            int intADUserUnconfirmed = 0;           // unbestätigte Benutzer
+            // Keyed by objectGUID. A second stored row with the same GUID makes Add throw, which
+            // fails this group only.
+            Dictionary<string, DataRow> dicUsers = new Dictionary<string, DataRow>();
+            foreach (var rdrUsers in rADGroups.GetChildRows("FK_tbl_ADGroups_tbl_ADUsers"))
+            {
+                dicUsers.Add(rdrUsers["objectGUID"].ToString(), rdrUsers);
+                intADUsers += 1;
+            }
+            // This clear, not the one per watch group, gives each AD group its own member set,
+            // because getMember adds to the shared tables.
+            clearTable();
+            // The result holds direct, nested and primary-group members, with each objectGUID
+            // listed once.
+            DataTable dtMembers = getMember(rADGroups["objectGUID"].ToString(), 0);
+            // Stored rows found again in the directory, and new rows kept aside until the whole
+            // member list has been worked through.
+            HashSet<DataRow> hsFound = new HashSet<DataRow>();
+            List<DataRow> lstNew = new List<DataRow>();
+            foreach (DataRow rDRAD in dtMembers.Rows)
+            {
+                Console.WriteLine(@"!!!!![MEMBER]  " + rDRAD["Name"].ToString());
+                DataRow rAD = rDRAD;
+                // GUIDs are compared as strings. New rows take the NativeGuid string that
+                // getMember wrote, so later runs match on the same form.
+                if (dicUsers.TryGetValue(rDRAD["objectGUID"].ToString(), out DataRow rADUser))
+                {
+                    Console.WriteLine(@"    --> [ActADUser] ###  " + rDRAD["Name"].ToString() + @" " + rADUser["IsValid"].ToString() + @"   " + rADUser["DisplayName"].ToString());
+                    hsFound.Add(rADUser);
+                    if (rADUser["IsValid"] == null || !bool.Parse(rADUser["IsValid"].ToString()))
+                    {
+                        intADUserUnconfirmed += 1;
+                    }
+                }
+                else
+                {
+                    // Worked example: there are 4 stored rows, and the directory returns 3 of
+                    // them plus 2 new users; one of the 3 has IsValid false. MemberCount is
+                    // 4 + 2 = 6, because stored rows count whether or not they are still present,
+                    // and unconfirmedCount is 1 + 2 = 3.
+                    intADUsers += 1;
+                    intADUserUnconfirmed += 1;
+                    DataRow drNew = nodeWatchDataSet.tbl_ADUsers.NewRow();
+                    drNew["GroupFK"] = rADGroups["GroupID"];
+                    drNew["IsValid"] = false;
+                    drNew["IsActive"] = true;
+                    drNew["objectGUID"] = rAD["objectGUID"];
+                    drNew["objectSID"] = rAD["objectSID"];
+                    drNew["DisplayName"] = rAD["Name"];
+                    drNew["SchemaClassName"] = rAD["SchemaClassName"];
+                    drNew["whenCreated"] = (DateTime)rAD["whenCreated"];
+                    drNew["LastChange"] = DateTime.Now;
+                    lstNew.Add(drNew);
+                    Console.WriteLine(@"    --> " + rAD["objectGUID"].ToString() + "   " + rAD["Name"].ToString());
+                }
+            }
+            // From here on nothing reads the directory. Only stored rows found again are active;
+            // members removed from the group therefore stay inactive but are kept.
+            foreach (DataRow rdrUsers in dicUsers.Values)
+            {
+                rdrUsers["IsActive"] = hsFound.Contains(rdrUsers);
+            }
+            // The rows are only added to the dataset; this method calls no table adapter Update.
+            foreach (DataRow drNew in lstNew)
+            {
+                nodeWatchDataSet.tbl_ADUsers.Rows.Add(drNew);
+            }
+            rADGroups["MemberCount"] = intADUsers;
+            rADGroups["unconfirmedCount"] = intADUserUnconfirmed;
+            return intADUserUnconfirmed;
         }
         /// <summary>
         /// Binds the group through the "&lt;GUID=...&gt;" ADsPath form on the host in path; the
